When a character's buffs change in battle, listeners are told only that the buffs are different now. They cannot tell which buff just landed or which ran out, and a buff refused through immunity leaves no trace at all, so the battle screen cannot show "gained", "expired" or "immune" feedback without keeping its own copy of the list.

Let interested code learn which buffs a character gained, lost and resisted, once the new buffs are in place. Stay quiet when none of the three happened; a changed value on the same buff id does not count. The existing "Buffs" notification must keep firing exactly as today.

The character has two ways for its buffs to change, `UpdateBattleBuffs` and `AddBattleBuff`, and both end in `SendPropertyChanged("Buffs")`. That call carries nothing but a name. A listener that wants to react to one particular buff arriving or running out has to remember the previous list and compare it itself, and by the time the handler runs the old list has already been replaced.

The refusal case is worse. In `UpdateBattleBuffs` a buff whose id is in `invalidBuffs` is simply not copied into `kept`, and in `AddBattleBuff` the same condition leads straight to `return`. In the second case no event goes out at all, so an immune target looks exactly like a target nobody acted on. The class is the only place that sees both the incoming buff and the decision to drop it, so the information has to come from here.

The unit code already passes `action.InvalidBuffs` into both methods, so the immunity data reaches the class in normal play. It is not a theoretical parameter, and the reporting needs no new argument from any caller. Both signatures can stay as they are.

I considered raising more `PropertyChanged` names, such as one for gained and one for lost. That fits the existing mechanism badly: `PropertyChangedEventArgs` holds only a name, so the buffs would have to sit in some temporary property that is valid only while the handler runs. Existing subscribers would also receive names they do not expect. A separate event, `BuffsChanged`, with its own arguments leaves every present subscriber alone and hands the data over directly.

The arguments hold three lists, `Gained`, `Lost` and `Resisted`. One object per change is better than three events, because a single update can do all three things and a listener may want to order its animations across them. The lists are exposed as read-only views, since several listeners can receive the same object and none of them should be able to alter what the next one reads. A list that does not apply is empty rather than null, so a listener can loop over it without checking.

Matching is by `buffId`, and it has to count copies. `AddBattleBuff` has no duplicate check, as its own comment says, so a character can carry the same id twice. A plain "does the other list contain this id" test would miss one of two copies expiring. `SubtractBuffs` therefore counts the ids in one list and uses up those counts while walking the other; whatever finds no partner is the difference. Running it in both directions gives gained and lost.

Take a character holding ids 5, 5 and 9 that receives an update of 5, 9 and 12 with no invalid ids. Today the list becomes 5, 9, 12 and listeners hear "Buffs", nothing more. With the new lines they hear "Buffs" in the same way, and then `BuffsChanged` with 12 in `Gained`, one 5 in `Lost` and an empty `Resisted`. A contains test would have reported no loss, because a 5 is still present.

Now take the same update with 12 in `invalidBuffs`. Today `kept` is 5, 9 and the 12 vanishes. Under the new lines `kept` is still 5, 9, but the 12 goes into `resisted`, so the event reports 5 as lost, 12 as resisted and nothing gained. If the character already held a 12, it would appear both as lost and as resisted, which is accurate: the old copy is gone and the incoming one was refused.

A buff that keeps its id but arrives with another value is neither gained nor lost. I leave that out on purpose, because a server update probably resends the whole list with freshly built objects, and comparing references would make every update look like a full turnover. Comparing ids keeps repeated, identical updates silent on the new event while "Buffs" still fires for them as it does now. The summary on the arguments class says so, to spare a listener the surprise.

Order matters in two respects. The new event goes out after `SendPropertyChanged("Buffs")`, so a listener that reads the effects at that moment gets them rebuilt from the new list, because the cache is cleared on that path. The difference itself, however, is worked out before the old list is replaced. Were it computed after the "Buffs" handlers, one of them calling `AddBattleBuff` would have grown the very list being compared, and the added buff would be reported twice.

The comparison costs a dictionary and some small lists, so `DescribeBuffChange` returns null straight away when nobody is subscribed. That also means the comparison never touches the buffs for code that does not use the feature. A listener that first subscribes from inside a "Buffs" handler misses that one change, which I accept as harmless. `SendBuffsChanged` treats a null change as nothing to say, which covers the case of no difference too.

The old list can be null. The field is public and filled from JSON, so an explicit null in the payload would probably end up in it, and `UpdateBattleBuffs` currently recovers from that by assigning a fresh list. `SubtractBuffs` accepts null on either side and treats it as empty, so that recovery keeps working with a subscriber attached. Filling the field from JSON, or editing the list directly, raises nothing; the buffs a character starts with are the baseline and are not announced as gained.

In `AddBattleBuff` no comparison is needed, because the outcome is known: the buff is either resisted or gained. The refusal branch now raises `BuffsChanged` before returning, still without a "Buffs" event, since the carried buffs did not change. The summary there, the one on the class and the description at the top all need a sentence on the new event. `EventHandler` and `EventArgs` also require importing `System`.

Tests should pin down the duplicate case above with its exact ids, the resisted case through both methods, and an identical resend that raises "Buffs" but not `BuffsChanged`. They should check that a refused `AddBattleBuff` leaves the list untouched and raises no "Buffs", and that `BuffsChanged` arrives after "Buffs" when both fire. One more should pass a null `buffs` to a character holding something and expect everything in `Lost`. Anyone subscribing a unit later must also unsubscribe when it lets go of the character, as the unit code already does for `PropertyChanged`.

@@ -4,10 +4,13 @@
  * and SkillCooldown raise their events only when the value actually changes. Buff changes go
  * through UpdateBattleBuffs or AddBattleBuff, which raise "Buffs". SendPropertyChanged then clears
  * the effect cache, so GetCachedBuffEffects rebuilds it from master data on its next read, and
- * HasRage, IsSilenced and IsDisabled all read that cache. The character's master-data record is
+ * HasRage, IsSilenced and IsDisabled all read that cache. UpdateBattleBuffs and AddBattleBuff also
+ * raise BuffsChanged, which carries the buffs that were gained, lost or resisted, and stays silent
+ * when there are none of these. The character's master-data record is
  * loaded lazily, and the assigned unit and selector let a deselect on one side be passed to the
  * other.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
@@ -18,7 +21,8 @@
 
 /// <summary>
 /// One character in battle (current version of BattleScene.BattleCharacter, which the BattleScene
-/// twins use). Raises PropertyChanged with the names HPCurrent, SkillCooldown and Buffs.
+/// twins use). Raises PropertyChanged with the names HPCurrent, SkillCooldown and Buffs, and
+/// BuffsChanged with the buffs that were gained, lost or resisted.
 /// </summary>
 public class BattleCharacter : INotifyPropertyChanged
 {
@@ -85,6 +89,43 @@
 	public List<BattleBuff> battleBuffs = new List<BattleBuff>();
 
 	public event PropertyChangedEventHandler PropertyChanged;
+
+	/// <summary>
+	/// What one buff change did to the character. Buffs are told apart by buffId and counted, so
+	/// losing one of two copies is a loss, while a new value on the same id is no change. The
+	/// lists are read-only and never null.
+	/// </summary>
+	public class BuffsChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Buffs the character carries now and did not carry before.
+		/// </summary>
+		public IList<BattleBuff> Gained { get; private set; }
+
+		/// <summary>
+		/// Buffs the character carried before and does not carry any more.
+		/// </summary>
+		public IList<BattleBuff> Lost { get; private set; }
+
+		/// <summary>
+		/// Incoming buffs that were dropped because the character is immune to them.
+		/// </summary>
+		public IList<BattleBuff> Resisted { get; private set; }
+
+		public BuffsChangedEventArgs(List<BattleBuff> gained, List<BattleBuff> lost, List<BattleBuff> resisted)
+		{
+			// A null list stands for "none of these".
+			Gained = (gained ?? new List<BattleBuff>()).AsReadOnly();
+			Lost = (lost ?? new List<BattleBuff>()).AsReadOnly();
+			Resisted = (resisted ?? new List<BattleBuff>()).AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// Raised by UpdateBattleBuffs and AddBattleBuff when a buff was gained, lost or resisted.
+	/// It follows the "Buffs" PropertyChanged event, so the new buffs are already in place.
+	/// </summary>
+	public event EventHandler<BuffsChangedEventArgs> BuffsChanged;
 
 	private Const.Affinity _affinity = Const.Affinity.None;
 	public Const.Affinity affinity {
@@ -226,29 +267,38 @@
 		// Replaces the list instead of editing it: a null buffs gives an empty list, and a null
 		// invalidBuffs keeps every buff.
 		var kept = new List<BattleBuff>();
+		var resisted = new List<BattleBuff>();
 		if (buffs != null) {
 			foreach (var buff in buffs) {
 				if (invalidBuffs == null || !invalidBuffs.Contains(buff.buffId)) {
 					kept.Add(buff);
+				} else {
+					resisted.Add(buff);
 				}
 			}
 		}
+		// Worked out before any handler runs, because a handler may change the buffs again.
+		var change = DescribeBuffChange(battleBuffs, kept, resisted);
 		battleBuffs = kept;
 		SendPropertyChanged("Buffs");
-	}
-
-	/// <summary>
-	/// A buff the target is immune to (listed in invalidBuffs) is not added.
+		SendBuffsChanged(change);
+	}
+
+	/// <summary>
+	/// A buff the target is immune to (listed in invalidBuffs) is not added; BuffsChanged reports
+	/// it as resisted, and "Buffs" is not raised for it.
 	/// </summary>
 	public void AddBattleBuff(BattleBuff buff, List<int> invalidBuffs = null)
 	{
 		if (invalidBuffs != null && invalidBuffs.Contains(buff.buffId)) {
+			SendBuffsChanged(new BuffsChangedEventArgs(null, null, new List<BattleBuff> { buff }));
 			return;
 		}
 		// There is no duplicate check, so the same buff id can be added twice and both copies feed
 		// into the effects.
 		battleBuffs.Add(buff);
 		SendPropertyChanged("Buffs");
+		SendBuffsChanged(new BuffsChangedEventArgs(new List<BattleBuff> { buff }, null, null));
 	}
 
 	public bool HasBuffs()
@@ -268,6 +318,60 @@
 		return s.ToString();
 	}
 
+	/// <summary>
+	/// Compares the buffs before and after a change. Returns null when nothing was gained, lost or
+	/// resisted, and also when nobody listens to BuffsChanged.
+	/// </summary>
+	private BuffsChangedEventArgs DescribeBuffChange(List<BattleBuff> before, List<BattleBuff> after, List<BattleBuff> resisted)
+	{
+		if (BuffsChanged == null) {
+			return null;
+		}
+		var gained = SubtractBuffs(after, before);
+		var lost = SubtractBuffs(before, after);
+		if (gained.Count == 0 && lost.Count == 0 && resisted.Count == 0) {
+			return null;
+		}
+		return new BuffsChangedEventArgs(gained, lost, resisted);
+	}
+
+	/// <summary>
+	/// The buffs of source that have no partner with the same buffId in other. Each buff in other
+	/// pairs up with one copy only, in list order. A null list counts as empty.
+	/// </summary>
+	private static List<BattleBuff> SubtractBuffs(List<BattleBuff> source, List<BattleBuff> other)
+	{
+		var rest = new List<BattleBuff>();
+		if (source == null) {
+			return rest;
+		}
+		var unpaired = new Dictionary<int, int>();
+		if (other != null) {
+			foreach (var buff in other) {
+				int count;
+				// A missing id leaves count at 0.
+				unpaired.TryGetValue(buff.buffId, out count);
+				unpaired[buff.buffId] = count + 1;
+			}
+		}
+		foreach (var buff in source) {
+			int count;
+			if (unpaired.TryGetValue(buff.buffId, out count) && count > 0) {
+				unpaired[buff.buffId] = count - 1;
+			} else {
+				rest.Add(buff);
+			}
+		}
+		return rest;
+	}
+
+	private void SendBuffsChanged(BuffsChangedEventArgs change)
+	{
+		if (change != null && BuffsChanged != null) {
+			BuffsChanged(this, change);
+		}
+	}
+
 	private void SendPropertyChanged(string propertyName)
 	{
 		if (propertyName == "Buffs") {
